Several arena tests can pass against an arena that is broken. The entrance door starts open, so checking that it is open after the King dies proves nothing unless it was seen to close. The exit in the unpickable-loot test is never seen shut before the last kill, so opening too early goes unnoticed. A first-wave survivor can be mistaken for the second wave, and a won arena is never walked into. Make these tests fail when the arena closes, opens, spawns or ends at the wrong moment, keeping every existing check.

The trouble is in what the checks compare against. A door bool or a count of living enemies only says something about an event if it had a different value before that event. In several places the present tests read the value on the far side only, and the starting value already satisfies the assertion. Such a test is green for a working arena and equally green for one that never reacted.

The clearest case is the test where the King dies. It discards the exit, keeps the entrance, holds the axis, waits for two enemies, kills the King, runs 3.5 s and asserts that the entrance is open. The tests rely on an entrance that is open from the outset. If the arena spawned its wave but never shut that door, the bool would read true before the walk, true during the fight and true after the death, and the assertion would hold. What is meant to show a reset shows only that nobody touched the door.

The unpickable-loot test has the same flaw on the other door. After the last kill it waits up to 3 s for the exit to be open, but never looks at the exit earlier. Take an arena that opens its exit as soon as the first wave is dead and still sends the second wave. Under the present lines the count goes from 2 to 0 to 1, the last enemy is killed, and the wait finds the exit already true and returns at once. The test's name promises that the door opens on the last enemy, yet an arena that opens it one wave early passes.

The wave counts are loose in a related way. After the first wave is hit, both fighting tests wait for exactly one living enemy and take it to be the second wave. If one of the two first-wave enemies survived its hit, the count would already be 1 and the wait would succeed without any second wave. The same call would then hand the survivor to the next Damage line as though it were the new enemy.

I fix this by checking each state on the near side of its event too. The walk is repeated in all three tests, so the preconditions belong with it. EnterArena gives the arena two frames, asserts that the entrance is open and that no enemy is alive, walks the King in, gives two more frames, asserts that the entrance is shut, and only then waits for the two enemies and returns them. The first test already had the shut-door check after its walk; now all three tests get it, and the reset test's open door finally has a closed one before it.

The two frames before the walk matter. Without them the helper would read the bool that the setup has just written, before the arena has had any frames to run. With them, an arena that shuts its door or spawns its enemies without waiting for the King is caught as well. The walk itself still holds the axis for 0.6 s, and I expect two idle frames at the start not to change where it ends.

For the second wave I considered comparing enemy references, refusing any enemy that belonged to the first wave. That would quietly assume every wave creates fresh objects, and a spawner that reuses them would fail for no good reason. Asserting that nobody is alive straight after the first wave is hit is simpler and carries no such assumption. Enemies() filters on IsAlive, so a killed enemy leaves the count even if its object lingers. SecondWave makes that check, waits with the same 4 s limit and returns the one enemy.

With two enemies of which one survives, the present line sees a count of 1 and carries on. The new one finds one living enemy where it demands none and fails right there, which also points at the real cause. With both dead, it sees 0, then waits until the count becomes 1, exactly the transition the test is about.

In the first test there is also a three-second stretch with one enemy left. Asserting a single enemy catches an extra one, but not a swap in which the survivor vanishes and a second-wave enemy takes its place. Here comparing references is right, because nothing should have touched first[1] at all. So the check still demands exactly one living enemy and now also demands that it is first[1].

Just before the last kill, both fighting tests assert that the arena is not won: Ended is false, the exit is shut and the saved flag loads as false. I put this before the kill rather than after it because I do not want to pin the exact frame in which Ended or the flag changes once the enemy is dead; that detail probably depends on the loot. The first test keeps its own check that the exit is still shut three frames later. I also assert a coin total of 0 there, so the 20 at the end can only come from what happens after the last kill.

The same not-won check fits after the King's death. An arena that treated losing its enemies as a victory would leave no living enemy and might well open its doors, and the present two assertions would accept that. With the exit, Ended and the flag all required to be false, a reset can no longer be confused with a win. To do this the test has to keep the arena and its exit, which it currently throws away, and the later won arena then reuses the exit variable.

The won arena gets the other missing half. Today the test reads Ended and the exit after two frames and stops, so an arena that loads its flag correctly but still starts a fight when entered goes unnoticed. The King now makes the same walk, and for 4 s, the limit used for a first wave elsewhere, no living enemy may appear. Afterwards Ended and the exit must still be true. The walk is not an empty gesture, because earlier in the same test it shuts the entrance of an arena built the same way; the rebuilt world presumably starts the King from the same place.

I leave two things out on purpose. I do not walk the King in a second time after his death, although the comment says the arena is to be fought again: that depends on where he comes back and when he takes input, which still has to be checked. I also make no claim about the won arena's entrance, since nothing in the test says what it should read. Guessing at either would swap a weak check for an arbitrary one.

Both Damage calls on second-wave enemies stay inline instead of moving into a helper, as a shared kill method would gain little. The not-won helper is an instance method, like NoErrors, since it uses Level just as the tests do. Every assertion that exists now remains, either where it stands or inside the helper that runs at the same point. What the tests pin down is the order of events: open then shut, empty then one, not won then won.

@@ -4,7 +4,9 @@
  * right into it. It then advances time with EngineLoop.Run, Step or RunUntil and checks the door
  * Animator bools, the count of living enemies, the coins and the saved "Arena" + Level flag.
  * Enemies() is re-queried after each step, so counts always reflect the current scene rather than
- * a captured array.
+ * a captured array. A door or a count that reads the same before and after an event proves nothing
+ * about that event, so each is checked on both sides of it: the entrance before and after the King
+ * walks in, the exit before and after the last kill, and the enemies between one wave and the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,19 +79,56 @@
         /// </summary>
         static Health[] Enemies() => Object.FindObjectsOfType<Health>().Where(h => h.name.StartsWith("Skeleton") && h.IsAlive).ToArray();
 
-        [Fact]
-        public void TheArenasWavesComeOneAfterTheOtherAndItsDoorsOpenOnTheLoot()
-        {
-            var s = WorldScene.Build(new Dictionary<string, object> { ["Perks.MagnetMoney"] = true });
-            var arena = Arena(out var entrance, out var exit);
+        // Holds the axis long enough for the King to walk from his start into the arena.
+        static void HoldRight()
+        {
             RewiredInput.SetAxis("Horizontal", 1f);
             EngineLoop.Run(0.6f);
             RewiredInput.SetAxis("Horizontal", 0f);
+        }
+
+        // Walks the King into a fresh arena and gives the two enemies of its first wave.
+        static Health[] EnterArena(Animator entrance)
+        {
+            // Until the King comes the arena must wait: its entrance open and nobody in it. The two
+            // frames let its start-up run first, so that a door closed by it is seen.
+            EngineLoop.Step(2);
+            Assert.True(entrance.GetBool("open"));
+            Assert.Empty(Enemies());
+            HoldRight();
             // Two frames let the arena react to the King's entry before the entrance is checked.
             EngineLoop.Step(2);
             Assert.False(entrance.GetBool("open"));
             Assert.True(EngineLoop.RunUntil(() => Enemies().Length == 2, 4f));
-            var first = Enemies();
+            return Enemies();
+        }
+
+        // Waits for the single enemy of the second wave, once the first has been killed.
+        static Health SecondWave()
+        {
+            // A survivor of the first wave would pass for the second wave's only enemy, so nobody
+            // may be alive when the wait starts.
+            Assert.Empty(Enemies());
+            // After the first wave is cleared, the 0.5 s wait plus spawn delays bring the second
+            // wave's single enemy within the 4 s limit.
+            Assert.True(EngineLoop.RunUntil(() => Enemies().Length == 1, 4f));
+            return Enemies()[0];
+        }
+
+        // An arena still to be won: not ended, its exit shut and nothing saved.
+        void AssertNotWon(ArenaSystem arena, Animator exit)
+        {
+            Assert.False(arena.Ended);
+            Assert.False(exit.GetBool("open"));
+            Assert.False(ESAsync.Load("Arena" + Level, false));
+        }
+
+        [Fact]
+        public void TheArenasWavesComeOneAfterTheOtherAndItsDoorsOpenOnTheLoot()
+        {
+            var s = WorldScene.Build(new Dictionary<string, object> { ["Perks.MagnetMoney"] = true });
+            var arena = Arena(out var entrance, out var exit);
+            var first = EnterArena(entrance);
             // enemyFreezeDuration is 0.5 s, so a freshly spawned enemy has decisions off, and
             // after a further 0.6 s they are on.
             Assert.False(first[0].GetComponent<AIBrain>().DecisionsEnabled);
@@ -100,15 +139,16 @@
             // Three seconds with one enemy of the first wave still alive must not bring the next
             // wave, as it waits from the last kill.
             EngineLoop.Run(3f);
-            Assert.Single(Enemies());
+            // The one left must be the enemy that was spared, not one of the next wave in its place.
+            Assert.Same(first[1], Assert.Single(Enemies()));
             first[1].Damage(30, s.King, 0f, 0f);
-            // After the first wave is cleared, the 0.5 s wait plus spawn delays bring the second
-            // wave's single enemy within the 4 s limit.
-            Assert.True(EngineLoop.RunUntil(() => Enemies().Length == 1, 4f));
+            var last = SecondWave();
             // No coins exist yet because the loot belongs to the second wave and only drops once
             // it is cleared.
             Assert.Empty(Object.FindObjectsOfType<CoinItem>());
-            Enemies()[0].Damage(30, s.King, 0f, 0f);
+            Assert.Equal(0, s.Game.currentCoins);
+            AssertNotWon(arena, exit);
+            last.Damage(30, s.King, 0f, 0f);
             EngineLoop.Step(3);
             // Three frames after the last kill the exit is still shut, since it opens on picking
             // the loot and not on the kill.
@@ -125,16 +165,16 @@
         public void AnArenaWhoseLootCannotBePickedOpensOnItsLastEnemy()
         {
             var s = WorldScene.Build();
-            var arena = Arena(out _, out var exit, pickableLoot: false);
-            RewiredInput.SetAxis("Horizontal", 1f);
-            EngineLoop.Run(0.6f);
-            RewiredInput.SetAxis("Horizontal", 0f);
-            Assert.True(EngineLoop.RunUntil(() => Enemies().Length == 2, 4f));
+            var arena = Arena(out var entrance, out var exit, pickableLoot: false);
+            var first = EnterArena(entrance);
             // Both enemies of the first wave are killed together, so the second wave's wait starts
             // from this moment.
-            foreach (var enemy in Enemies()) enemy.Damage(30, s.King, 0f, 0f);
-            Assert.True(EngineLoop.RunUntil(() => Enemies().Length == 1, 4f));
-            Enemies()[0].Damage(30, s.King, 0f, 0f);
+            foreach (var enemy in first) enemy.Damage(30, s.King, 0f, 0f);
+            var last = SecondWave();
+            // An exit opened by the first wave's end would satisfy the wait below without the last
+            // kill, so it must still be shut here.
+            AssertNotWon(arena, exit);
+            last.Damage(30, s.King, 0f, 0f);
             // The loot here is a Rock, which is not a CoinItem and cannot be picked, so the exit
             // must open without any pickup.
             Assert.True(EngineLoop.RunUntil(() => exit.GetBool("open"), 3f));
@@ -148,27 +188,34 @@
         public void AnArenaIsPutBackWhenTheKingDiesAndStaysWonOnceSaved()
         {
             var s = WorldScene.Build();
-            Arena(out var entrance, out _);
-            RewiredInput.SetAxis("Horizontal", 1f);
-            EngineLoop.Run(0.6f);
-            RewiredInput.SetAxis("Horizontal", 0f);
-            Assert.True(EngineLoop.RunUntil(() => Enemies().Length == 2, 4f));
+            var arena = Arena(out var entrance, out var exit);
+            // This also sees the entrance close, without which finding it open below would only
+            // show that it had never moved.
+            EnterArena(entrance);
             // Killing the King while the first wave is alive must reset the arena, and the 3.5 s
             // run gives that reset time to finish.
             s.Health.Kill();
             EngineLoop.Run(3.5f);
             Assert.Empty(Enemies());
             Assert.True(entrance.GetBool("open"));
+            // Enemies taken away by the reset are not enemies beaten: the arena is still to be won.
+            AssertNotWon(arena, exit);
 
             // Saving the flag and rebuilding the world makes the next Arena() start from the won
             // state.
             ESAsync.Save("Arena" + Level, true);
             WorldScene.Build();
-            var won = Arena(out entrance, out var exit);
+            var won = Arena(out entrance, out exit);
             // Two frames are enough for a won arena to read its saved flag and mark itself ended.
             EngineLoop.Step(2);
             Assert.True(won.Ended);
             Assert.True(exit.GetBool("open"));
+            // The walk that started the fight above must start none here, within the same 4 s that
+            // a first wave is given to come.
+            HoldRight();
+            Assert.False(EngineLoop.RunUntil(() => Enemies().Length > 0, 4f));
+            Assert.True(won.Ended);
+            Assert.True(exit.GetBool("open"));
             NoErrors();
         }
     }
